Refreshing a profile icon with data it already shows repeats work. Each refresh formats the level text again and looks up the same non-Facebook user's picture again. While a Facebook picture is still loading, each refresh also registers another listener on the player, so one finished load is handled several times, and listeners for players the icon has moved on from stay behind. Lists and popups that refresh often pay for this. Make unchanged refreshes cheap and keep at most one outstanding wait per icon. The pictures and levels shown, and when a load is requested, must stay the same.

The cost sits in the base `SetData` and in `SetPlayerPicture`, which run in full on every refresh. `SetData` assigns `aLevel.ToString()` to the label whether or not the level moved, which creates a new string each time. `SetPlayerPicture` then selects the picture from scratch. Challenge list items, the leaderboard reward popup and the match result view all go through these methods, and list items in particular are probably refreshed often with the same data.

The worst part is the Facebook branch. When `CachedProfilePicture` is null, the code subscribes `OnUserProfilePictureLoaded` and calls `LoadProfilePicture`, with no memory of having subscribed before. Take a player with no cached picture at level 7, refreshed three times before the picture arrives. Today that leaves three subscriptions, and the single load event runs the callback three times, each run unsubscribing once and assigning the same texture. The level string "7" is also built three times. With one remembered wait, the same sequence gives one subscription, one callback run, one texture assignment and one string.

A second leftover comes from reuse. If an icon goes from player A to player B while A is loading, the subscription on A stays until A's event fires, and the callback then drops the result. Going back to A adds a second subscription to the first. I want the icon to hold one pending player: when `mPlayer` is no longer that player, it unsubscribes before choosing the new picture. `OnDestroy` does the same, so a destroyed base icon is no longer held by a player whose load never finishes.

I considered skipping `LoadProfilePicture` as well while a wait is outstanding, since that looks like the larger saving. I am leaving that call alone. Nothing here shows whether the event also fires when a load fails; if it does not, a later refresh is the only retry, and suppressing it would leave the icon without its picture for good. Whether overlapping loads are merged belongs to `FacebookPlayer` and still has to be checked there. So the number of load requests stays as it is, and only the duplicate listeners go.

The order inside that branch matters. The pending player has to be recorded and the handler attached before the load starts, because a load could complete synchronously and raise the event during the call. The callback clears the pending player only if it is the one that finished. That covers an event already being delivered when another listener gives this icon a new player: the late call for A must not wipe out the wait for B. The existing comparison with `mPlayer` stays, so a stale result still never reaches the texture.

When the same player is still pending but a cached picture has turned up meanwhile, I show the cached one and keep the wait. Today the later callback assigns `CachedProfilePicture` again, and if that picture has been replaced by then, the icon should still pick up the newer one. Cancelling there would save one assignment and risk losing an update.

For players without Facebook and without an NPC opponent, the picture is fetched through `GetNonFacebookPictureRData(mUserId)` and then through `target`, which probably loads an asset. Remembering which user id the texture holds lets a repeat return early. For user 42 refreshed twice, the present lines do two lookups and two assignments of the same picture; afterwards the second refresh does neither. This relies on the id alone deciding the picture, which the method's single argument suggests but which is worth confirming.

That memory must never outlive the texture it describes. Every other place that assigns a picture, meaning generic, NPC, cached Facebook and the load callback, clears it, and it is recorded only after the user picture is assigned. A lookup that throws therefore leaves nothing misleading behind. The early return also requires a non-null `mainTexture`, so a picture that came back null, or was destroyed since, is looked up again as it is now. I leave the generic and NPC lookups uncached: covering them would need a second kind of key for cases that are probably rarer.

The level uses a nullable, so the first refresh always writes the label, even for level 0 or when the prefab carries placeholder text. The one assumption is that nothing else rewrites that label afterwards; the field is private, so that is probably safe. `OpponentProfileIcon` declares its own private `OnDestroy`, so the cleanup in the base one probably does not run for it. Its late callbacks are treated as they are now, and the other savings still apply through the base calls.

Tests should pin down that three refreshes with one unloaded player leave a single listener and still request three loads, and that switching from A to B leaves none on A. They should also show user 42, then a generic picture, then user 42 again, and expect the user's picture back, plus a level going from 5 to 6 reaching the label.

@@ -21,14 +21,22 @@
 	protected string mName;
 	protected int mXp;
 
+	// What the widgets show now, so that a refresh with the same data can skip the work. The user
+	// id is set only while the texture holds that user's non-Facebook picture.
+	private int? mShownLevel;
+	private long? mShownPictureUserId;
+
+	// The only player whose OnProfilePictureLoaded this icon is subscribed to, or null.
+	private FacebookPlayer mPendingPicturePlayer;
+
 	private void OnDestroy()
 	{
 		if (this.mProfilePictureTexture != null)
 		{
-			// Clearing mPlayer also makes a late picture callback return without touching the
-			// texture.
 			this.mProfilePictureTexture.mainTexture = null;
 		}
+		// With no subscription and no mPlayer, a late picture load cannot touch the texture.
+		this.StopWaitingForPicture();
 		this.mPlayer = null;
 	}
 
@@ -37,7 +45,11 @@
 		this.mUserId = aId;
 		this.mName = aName;
 		this.mXp = aXp;
-		this.mUserLevelLabel.text = aLevel.ToString();
+		if (this.mShownLevel != aLevel)
+		{
+			this.mUserLevelLabel.text = aLevel.ToString();
+			this.mShownLevel = aLevel;
+		}
 		this.SetPlayerPicture(forceGeneric);
 	}
 
@@ -62,6 +74,11 @@
 
 	protected virtual void SetPlayerPicture(bool useGeneric)
 	{
+		// A picture still loading for an earlier player is no longer wanted.
+		if (this.mPendingPicturePlayer != this.mPlayer)
+		{
+			this.StopWaitingForPicture();
+		}
 		// Facebook players ignore useGeneric and always use their own picture.
 		if (this.mPlayer is FacebookPlayer)
 		{
@@ -69,10 +86,16 @@
 			if (facebookPlayer.CachedProfilePicture != null)
 			{
 				this.mProfilePictureTexture.mainTexture = facebookPlayer.CachedProfilePicture;
+				this.mShownPictureUserId = null;
 			}
 			else
 			{
-				facebookPlayer.OnProfilePictureLoaded += new Action<FacebookPlayer>(this.OnUserProfilePictureLoaded);
+				// Subscribe once per wait, and before loading in case the load completes at once.
+				if (this.mPendingPicturePlayer == null)
+				{
+					this.mPendingPicturePlayer = facebookPlayer;
+					facebookPlayer.OnProfilePictureLoaded += new Action<FacebookPlayer>(this.OnUserProfilePictureLoaded);
+				}
 				facebookPlayer.LoadProfilePicture();
 			}
 		}
@@ -80,6 +103,7 @@
 		{
 			RData defaultPictureRData = ScriptableConfiguration<ProfileGameConfiguration>.Instance.GetDefaultPictureRData();
 			this.mProfilePictureTexture.mainTexture = (defaultPictureRData.target as Texture);
+			this.mShownPictureUserId = null;
 		}
 		else
 		{
@@ -91,15 +115,33 @@
 			}
 			else
 			{
+				if (this.mShownPictureUserId == this.mUserId && this.mProfilePictureTexture.mainTexture != null)
+				{
+					return;
+				}
 				aRData = ScriptableConfiguration<ProfileGameConfiguration>.Instance.GetNonFacebookPictureRData(this.mUserId);
 			}
 			this.mProfilePictureTexture.mainTexture = (aRData.target as Texture);
+			this.mShownPictureUserId = (this.mOpponent is NpcOpponent) ? (long?)null : this.mUserId;
+		}
+	}
+
+	private void StopWaitingForPicture()
+	{
+		if (this.mPendingPicturePlayer != null)
+		{
+			this.mPendingPicturePlayer.OnProfilePictureLoaded -= new Action<FacebookPlayer>(this.OnUserProfilePictureLoaded);
+			this.mPendingPicturePlayer = null;
 		}
 	}
 
 	private void OnUserProfilePictureLoaded(FacebookPlayer aFacebookPlayer)
 	{
 		aFacebookPlayer.OnProfilePictureLoaded -= new Action<FacebookPlayer>(this.OnUserProfilePictureLoaded);
+		if (aFacebookPlayer == this.mPendingPicturePlayer)
+		{
+			this.mPendingPicturePlayer = null;
+		}
 		// The icon may have been given another player while the picture loaded; the result is then
 		// dropped.
 		if (aFacebookPlayer != this.mPlayer)
@@ -107,5 +149,6 @@
 			return;
 		}
 		this.mProfilePictureTexture.mainTexture = aFacebookPlayer.CachedProfilePicture;
+		this.mShownPictureUserId = null;
 	}
 }
